The headbutt, drop kick and thunder spear combos each carry their own copy of the code that shows the aim marker and slides it from the ball to the target. The headbutt and thunder spear combos also each have a delayed removal that hides whatever marker the ball holds when the delay ends. An aim shown in the meantime can therefore vanish early. We want one shared behaviour for showing and hiding the marker, and a delayed removal that only affects the marker it was scheduled for. Timings, positions and existing entry points must stay as they are.

Three combos show an aim before they strike, and all three do it the same way. Each asks TargetAimManager for an idle TargetAim, activates it by hand, puts it on the ball, stores its transform in G_AimTransform and plays a TweenPosition towards the target over 0.1 seconds. That sequence stands in full in _HeadButtTodome_MoveAim, FinalDropKickCursorAim and _ThunderSpear_MoveAim. The copies have already drifted in small ways, such as how they treat z, and a reader has to compare them closely to learn which differences matter.

Hiding is repeated as well. _HeadButt_RemoveAim and _ThunderSpear_RemoveAim both wait 0.2 seconds, deactivate the object behind G_AimTransform and set the field to null. _FinalDropKickCursorClear does the same without the wait. So one idea, giving up the marker this ball holds, is written out three times.

The delayed versions have a real weakness beyond the repetition. They are started without being waited for, and they read G_AimTransform only after the delay. The field belongs to the ball, not to a combo, so what it holds by then need not be what it held when the removal was scheduled. The headbutt code even carries a comment saying that the removal clears whatever marker is held at that time. That describes a hazard instead of preventing it.

A small timeline shows it. Say a removal is scheduled at time 0 while the field holds marker A, and at 0.1 seconds the same ball takes marker B for a new aim. Under the present lines, at 0.2 seconds the coroutine finds B in the field, deactivates it and sets the field to null. B disappears 0.1 seconds after it was shown, and whatever later tries to clear B through the field finds nothing there.

With the new behaviour the removal remembers A from the moment it is scheduled. At 0.2 seconds it compares the field with A, sees B and does nothing, so B lives until its own clean-up. In the ordinary case, where nobody has taken another marker, the field still holds A, and A is hidden and released exactly as today. I expect the overlap to be rare, because a ball normally runs one combo at a time, but nothing in these methods rules it out.

I considered having the delayed removal hide A unconditionally, whatever the field says. I reject that because the markers come from a pool through GetIdleObj. If something has already cleared A, for instance through _FinalDropKickCursorClear, A may be handed out again before the delay ends, perhaps to another ball. Hiding it blindly would then take away somebody else's aim, which is the same fault in a new place. Acting only while this ball still holds A avoids that.

The cost of that choice is that A itself is left alone if B replaces it directly, with no clear in between. That is also what happens today, since the present coroutine hides B and never touches A. I accept this rather than track pending removals per ball, which would add state for a case that is already unlikely. The change makes the removal harmless to later aims; it does not claim to tidy up a marker that was overwritten.

For showing the marker, one helper takes the character id and the two ends of the slide. I let the callers pass both ends because the z handling really does differ. The headbutt and thunder spear copies build vectors with z set to 0, while the drop kick passes the ball's local position and execInfo.targetPos with their own z. Folding all three onto one rule would be shorter, but it could shift the drop kick marker in depth, and nobody asks for that.

With values, suppose the ball is at (-100, 50, -2) and the target is at (150, 65, -3). Today the headbutt and thunder spear tweens run from (-100, 50, 0) to (150, 65, 0), and the drop kick tween runs from (-100, 50, -2) to (150, 65, -3). After the change the first two callers narrow each end to Vector2, which widens back to Vector3 with z at 0, and the drop kick passes its vectors untouched. All three get the same endpoints as before.

The null test on G_AimTransform straight after it is assigned can go from the showing code. The field has just received the transform of an object whose members were used on the lines above, so the test cannot usefully fail there. The test on TweenPosition stays, because a marker without that component is a case the present code allows for. Such a marker stays on the ball's position, as it does now.

The names and signatures of the combo methods stay. FinalDropKickCursorAim is also started by another combo of this class, together with FinalDropKickAttack and FinalDropKickReturn, so its parameter and its 0.2 second wait must not move. The two removal methods and _FinalDropKickCursorClear remain as thin forwards, since other parts of this partial class may probably call them too.

Capturing the marker at the right moment needs some care. If the removal methods were still iterators, the field would be read when the coroutine first runs. Returning the shared enumerator from a plain method evaluates G_AimTransform during the call itself, so the marker is fixed before StartCoroutine is even entered. DragonBiteBite already returns an enumerator object in this way, so the form is not new to the class. If the field is empty when the removal is scheduled, the remembered marker is null. A marker taken later then compares unequal and survives, and an empty field simply leaves nothing to hide.

The waits need separate treatment. The headbutt waits 0.15 seconds before scheduling its removal, and the other two wait 0.2 seconds after starting the slide. Those figures pace each combo, so they stay with their callers. The 0.1 second slide and the 0.2 second removal delay are common to every copy that uses them, so I give them names beside the helpers. The remark about whatever marker is held becomes false and has to go, and the comments on the removals should say which marker they act on.

Tests should pin down three things. With a single aim, the marker must be inactive and the field null once the removal delay has passed. If a second marker is placed in the field during the delay, it must still be active and still held afterwards; this is the case that fails under the present lines. Finally, the tween's from, to and duration should be checked for all three combos with nonzero z on both ball and target, so that the flattening for two of them and the untouched z for the drop kick are both held in place.

@@ -39,6 +39,60 @@
         // Setting CONF_READY last hands the character back to the normal state machine only after
         // every reset above has been applied.
         SetConf (CONF_STS.CONF_READY);
+    }
+    #endregion
+    #region AimMarker
+    // Time the aim marker takes to slide from the ball to its target.
+    private const float AIM_MARKER_SLIDE_TIME = 0.1f;
+    // Time between scheduling the removal of an aim marker and hiding it.
+    private const float AIM_MARKER_REMOVE_DELAY = 0.2f;
+
+    /// <summary>
+    /// Takes an idle aim marker for the character, holds it in G_AimTransform and slides it between
+    /// the two given points. It returns at once; each combo waits for as long as its own pacing
+    /// needs.
+    /// </summary>
+    void _AimMarker_Slide (int _chrId, Vector3 _from, Vector3 _to)
+    {
+        TargetAim tmpTargetAim = TargetAimManager.GetIdleObj (_chrId);
+        tmpTargetAim.ManualActive ();
+        tmpTargetAim.transform.localPosition = G_Transform.localPosition;
+        G_AimTransform = tmpTargetAim.transform;
+
+        // A marker without a tween stays on the ball.
+        TweenPosition tmpTween = G_AimTransform.GetComponent<TweenPosition> ();
+        if (tmpTween != null) {
+            tmpTween.from = _from;
+            tmpTween.to = _to;
+            tmpTween.duration = AIM_MARKER_SLIDE_TIME;
+            tmpTween.ResetToBeginning ();
+            tmpTween.PlayForward ();
+        }
+    }
+
+    /// <summary>
+    /// Hides the aim marker this ball holds, if any, and releases it.
+    /// </summary>
+    void _AimMarker_Hide ()
+    {
+        if (G_AimTransform != null) {
+            G_AimTransform.gameObject.SetActive (false);
+            G_AimTransform = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the given marker after AIM_MARKER_REMOVE_DELAY, but only while this ball still holds
+    /// it.
+    /// </summary>
+    IEnumerator _AimMarker_HideLater (Transform _marker)
+    {
+        yield return this.WaitForFixedSeconds (AIM_MARKER_REMOVE_DELAY);
+        // G_AimTransform is shared by every combo of this ball. If it has changed during the delay,
+        // the marker was already released or a newer aim is showing, and neither may be touched.
+        if (G_AimTransform == _marker) {
+            _AimMarker_Hide ();
+        }
     }
     #endregion
     #region PoisonNeedle
@@ -368,37 +422,17 @@
     /// </summary>
     IEnumerator _HeadButtTodome_MoveAim (HeadbuttInfoTodome execInfo)
     {
-        TargetAim tmpTargetAim = TargetAimManager.GetIdleObj (execInfo.myChrId);
-        tmpTargetAim.ManualActive ();
-        tmpTargetAim.transform.localPosition = G_Transform.localPosition;
-        // G_AimTransform is a field shared with other combos in this class, and the removal step
-        // clears whatever marker it holds at that time.
-        G_AimTransform = tmpTargetAim.transform;
-        if ( G_AimTransform != null ){
-            Vector3 fromVec = G_Transform.localPosition;
-            Vector3 toVec = execInfo.TargetPosition;
-            TweenPosition tmpTween = G_AimTransform.GetComponent<TweenPosition> ();
-            if (tmpTween != null) {
-                tmpTween.from = new Vector3 (fromVec.x, fromVec.y, 0);
-                tmpTween.to = new Vector3 (toVec.x, toVec.y, 0);
-                tmpTween.duration = 0.1f;
-                tmpTween.ResetToBeginning ();
-                tmpTween.PlayForward ();
-            }
-        }
+        // The Vector2 casts drop z, so the marker slides at z = 0.
+        _AimMarker_Slide (execInfo.myChrId, (Vector2)G_Transform.localPosition, (Vector2)execInfo.TargetPosition);
         yield return this.WaitForFixedSeconds (0.15f);
         StartCoroutine (_HeadButt_RemoveAim (execInfo));
     }
 
     IEnumerator _HeadButt_RemoveAim (HeadbuttInfoTodome execInfo)
     {
-        // Hides the marker 0.2 s after it is scheduled, which is about 0.35 s after the aim
-        // appeared.
-        yield return this.WaitForFixedSeconds (0.2f);
-        if (G_AimTransform != null) {
-            G_AimTransform.gameObject.SetActive (false);
-            G_AimTransform = null;
-        }
+        // Hides the marker held right now 0.2 s after this call, which is about 0.35 s after the
+        // aim appeared. A marker taken during the delay is left alone.
+        return _AimMarker_HideLater (G_AimTransform);
     }
 
     /// <summary>
@@ -497,20 +531,8 @@
     {
         // The marker stays shown after this step; FinalDropKickAttack hides it through
         // TargetAimManager.DispObj once the kick lands.
-        TargetAim tmpTargetAim = TargetAimManager.GetIdleObj (execInfo.myChrId);
-        tmpTargetAim.ManualActive ();
-        tmpTargetAim.transform.localPosition = this.G_Transform.localPosition;
-        G_AimTransform = tmpTargetAim.transform;
-        if (G_AimTransform != null) {
-            TweenPosition tmpTween = G_AimTransform.GetComponent<TweenPosition> ();
-            if (tmpTween != null) {
-                tmpTween.from = this.G_Transform.localPosition;
-                tmpTween.to = execInfo.targetPos;
-                tmpTween.duration = 0.1f;
-                tmpTween.ResetToBeginning ();
-                tmpTween.PlayForward ();
-            }
-        }
+        // Unlike the headbutt and ThunderSpear aims, both ends keep their own z here.
+        _AimMarker_Slide (execInfo.myChrId, G_Transform.localPosition, execInfo.targetPos);
         yield return this.WaitForFixedSeconds (0.2f);
     }
 
@@ -519,10 +541,7 @@
     /// </summary>
     void _FinalDropKickCursorClear (FinalDropKickInfo _execInfo)
     {
-        if( G_AimTransform != null ){
-            G_AimTransform.gameObject.SetActive (false);
-            G_AimTransform = null;
-        }
+        _AimMarker_Hide ();
     }
 
     /// <summary>
@@ -715,34 +734,17 @@
     /// </summary>
     IEnumerator _ThunderSpear_MoveAim (ThunderSpearInfo execInfo)
     {
-        TargetAim tmpTargetAim = TargetAimManager.GetIdleObj (execInfo.myChrId);
-        tmpTargetAim.ManualActive ();
-        tmpTargetAim.transform.localPosition = this.G_Transform.localPosition;
-        G_AimTransform = tmpTargetAim.transform;
-        if ( G_AimTransform != null ){
-            Vector3 fromVec = this.G_Transform.localPosition;
-            Vector3 toVec = execInfo.TargetPos;
-            TweenPosition tmpTween = G_AimTransform.GetComponent<TweenPosition> ();
-            if (tmpTween != null) {
-                tmpTween.from = new Vector3 (fromVec.x, fromVec.y, 0);
-                tmpTween.to = new Vector3 (toVec.x, toVec.y, 0);
-                tmpTween.duration = 0.1f;
-                tmpTween.ResetToBeginning ();
-                tmpTween.PlayForward ();
-            }
-        }
+        // The Vector2 casts drop z, so the marker slides at z = 0.
+        _AimMarker_Slide (execInfo.myChrId, (Vector2)G_Transform.localPosition, (Vector2)execInfo.TargetPos);
         yield return this.WaitForFixedSeconds (0.2f);
         StartCoroutine (_ThunderSpear_RemoveAim (execInfo));
     }
 
     IEnumerator _ThunderSpear_RemoveAim (ThunderSpearInfo execInfo)
     {
-        // Hides and releases the shared aim marker 0.2 s after the removal starts.
-        yield return this.WaitForFixedSeconds (0.2f);
-        if (G_AimTransform != null) {
-            G_AimTransform.gameObject.SetActive (false);
-            G_AimTransform = null;
-        }
+        // Hides and releases the marker held right now 0.2 s after this call. A marker taken during
+        // the delay is left alone.
+        return _AimMarker_HideLater (G_AimTransform);
     }
     #endregion
 }
